The slide show for version 22.0.4 goes straight from the introduction into the first feature, so users cannot tell what the release contains without clicking through every slide. After the introduction, please add one overview slide that shows the version number and the title of each new feature, in the order the features are presented. Its entries must always match the titles and order of the feature slides, including when a feature is later moved, added or dropped. The existing slides keep their content and their order relative to each other.

The constructor currently calls NewFeaturesSlide, then seven feature methods from Anchorages to AutoCalculate, and finally builds the view model. Each feature method writes its own title with AddTitle1 at the head of its first slide. Nothing in that sequence gathers the titles, so a user learns that the release covers profiled plates or automatic calculation only on arriving at that slide.

The cause is structural. The set of features exists only as a run of bare method calls, and each title sits inside the method that uses it. The constructor knows the order but not the titles, and each method knows its title but not its position. An overview needs both facts together, and no place in the class holds them.

The cheapest answer is a new slide method that writes the seven titles in a fixed chain. It would work on the first day, but the order would then live in two places and each title would be read in two places. The comment in the constructor already warns that reordering the calls reorders the slides. With a hand-written overview, the same move would leave the overview wrong with no sign of it.

So I make the list of features the single source. The constructor builds a list whose entries pair a title with the method that adds that feature's slides. The overview reads the titles from the list, and a loop over the same list adds the slides. Moving an entry moves both the overview line and the slides, and removing an entry removes both.

That still leaves the title itself. If Anchorages kept reading AnchoragePartialSafetyFactor for its own heading, the entry and the heading could drift apart when someone changes one of them. I therefore let each feature method take the title as a parameter and pass it to AddTitle1. The small private Feature class hands its own Title to the method, so the overview entry and the heading are the same string by construction.

I consider collecting the titles as the slides are added and inserting the overview afterwards. That would need the shared builder to accept a slide at an earlier position, and nothing in the lines I am working with offers that. Slides appear in the order they are added, so the titles have to be known before the first feature slide. A list prepared up front gives me that without asking anything new of the builder.

For the overview text I use only what is already available. The heading is NewFeatures from newFeaturesLanguage, the first text is VersionNumber, and the entries are the existing localized titles. The only literal I add is a dash and a space in front of each entry, which needs no translation. A new sentence such as "this version contains" would need a new language entry elsewhere, and the slide reads well enough without it.

The number of entries comes from the list, so the slide has to be assembled in a loop rather than in one long chain. I keep the result of each text's Build in a local and continue from it, which holds whether the builder changes itself or returns a new object. Starting the local after the version text also means it begins with the same kind of value that each pass through the loop assigns. The final Build on the slide closes it as the other slides are closed.

Take the first feature as an example. At present the slide that follows the introduction is the one titled with AnchoragePartialSafetyFactor. With the new constructor, the slide after the introduction has the NewFeatures heading, then "22.0.4", then seven lines that each begin with "- ". The first line carries AnchoragePartialSafetyFactor and the last carries CalculateAutomatically, and the anchorage slide comes directly after.

Now suppose a maintainer wants cross-laminated timber shown first. At present that means moving the CrossLaminatedTimber call above Anchorages, which is enough because no overview exists. In the new form it means moving the entry with CLTTitle to the top of the list. The overview then starts with "- " followed by that title, and the timber slide is the first feature slide, with no second place to remember.

A missing translation deserves a thought. The overview falls back to an empty string when a title is null, so such an entry shows only its dash and does not pass null to Append. I leave the headings alone: each feature method gives AddTitle1 exactly the value it received, which is the same property value it reads today. No existing heading changes its behaviour.

What a consumer can notice is that the slide show has one more slide and that every feature slide sits one position later. VersionNumber and SlideShowViewModel keep their names and types, and the feature methods are private, so their new parameter reaches nobody outside. Code that picks a slide by a fixed index would be affected. That is probably not done anywhere, but it should be checked.

Some comments have to move with the code. The header describes a fixed sequence of private methods and says that the call order in the constructor sets the slide order, and the constructor comment speaks of reordering calls. Both should now speak of the feature list. The rule that every slide must be added before the view model is built still holds, because the loop finishes before slideShowBuilder.Build is called.

A test should construct the class and check that the overview is the slide just before the first feature, that it contains "22.0.4", and that its entries follow the order of the feature headings. Comparing the entries with the headings found on the later slides is better than comparing them with a copied list, since agreement between the two is the point. How easily that can be read back depends on what the view model exposes, which I still have to check. It is also worth looking at the slide once in each language, because seven long titles probably fit but might wrap.

@@ -1,12 +1,15 @@
 /*
- * Builds the in-app slide show for version 22.0.4. The constructor runs a fixed sequence of
- * private methods, and each one adds one or two slides of titles, localized text, images and LaTeX
- * formulas to a single shared SlideShowBuilder. It then calls Build once and stores the result in
- * SlideShowViewModel. Text comes from three language objects held as fields, so this class only
- * arranges content. The call order in the constructor, not the order in which the methods are
- * declared, sets the order in which slides are added, and every slide method must run before
- * Build.
+ * Builds the in-app slide show for version 22.0.4. The constructor lists the features of the
+ * release, each with its title and the private method that adds its one or two slides of titles,
+ * localized text, images and LaTeX formulas to a single shared SlideShowBuilder. The introduction
+ * comes first, then an overview of all feature titles, then the features themselves. It then calls
+ * Build once and stores the result in SlideShowViewModel. Text comes from three language objects
+ * held as fields, so this class only arranges content. The feature list in the constructor, not
+ * the order in which the methods are declared, sets the order of both the overview entries and
+ * the feature slides, and every slide method must run before Build.
  */
+using System;
+using System.Collections.Generic;
 using Common.Builders.SlideShow;
 using Common.ExtensionMethods;
 using Common.Language.MaterialProperties;
@@ -36,17 +39,25 @@
     
         public NewFeatures2204()
         {
-            // Anchorages runs before SingleShells, and OpenNewCalculationDialog before
-            // AutoCalculate, although the methods are declared in another order, so reordering
-            // these calls reorders the slides added.
+            // The order of this list is the order of the overview entries and of the feature
+            // slides. The methods are declared in another order, which has no effect on either.
+            var features = new List<Feature>
+            {
+                new Feature(language.AnchoragePartialSafetyFactor, Anchorages),
+                new Feature(language.SingleShellsInReportTitle, SingleShells),
+                new Feature(language.ProfiledPlatesTitle, ProfiledPlates),
+                new Feature(language.CLTTitle, CrossLaminatedTimber),
+                new Feature(language.ViewerTitle, ViewerFormat),
+                new Feature(language.DialogOpenNewCaltionTitle, OpenNewCalculationDialog),
+                new Feature(language.CalculateAutomatically, AutoCalculate)
+            };
+
             NewFeaturesSlide();
-            Anchorages();
-            SingleShells();
-            ProfiledPlates();
-            CrossLaminatedTimber();
-            ViewerFormat();
-            OpenNewCalculationDialog();
-            AutoCalculate();
+            OverviewSlide(features);
+            foreach (var feature in features)
+            {
+                feature.AddSlides();
+            }
             
             // Runs last so that the view model is built after every slide above has been added,
             // and the get-only property can be assigned only here in the constructor.
@@ -56,6 +67,28 @@
         public string VersionNumber => "22.0.4";
 
         public Common.ViewModels.Pages.SlideShowViewModel SlideShowViewModel { get; }
+
+        /// <summary>
+        /// Pairs the title of a feature with the method that adds its slides. The method receives
+        /// that same title, so the overview entry and the heading of the first slide always agree.
+        /// </summary>
+        private sealed class Feature
+        {
+            private readonly Action<string> addSlides;
+
+            public Feature(string title, Action<string> addSlides)
+            {
+                Title = title;
+                this.addSlides = addSlides;
+            }
+
+            public string Title { get; }
+
+            public void AddSlides()
+            {
+                addSlides(Title);
+            }
+        }
 
         private void NewFeaturesSlide()
         {
@@ -83,13 +116,39 @@
                     .Build();
         }
         /// <summary>
+        /// Adds one slide with the version number and the title of every feature, in the order in
+        /// which the feature slides follow.
+        /// </summary>
+        private void OverviewSlide(IEnumerable<Feature> features)
+        {
+            var slide = slideShowBuilder
+                .AddSlide()
+                    .AddTitle2(newFeaturesLanguage.NewFeatures)
+                    .AddText()
+                        .Append(VersionNumber)
+                        .Build();
+
+            // Build on a text hands back the slide, so each entry continues from the previous one
+            // and becomes a text block of its own.
+            foreach (var feature in features)
+            {
+                slide = slide
+                    .AddText()
+                        .Append("- ")
+                        .Append(feature.Title ?? "")
+                        .Build();
+            }
+
+            slide.Build();
+        }
+        /// <summary>
         /// Title1 opens a feature and Title2 marks its follow-up slide, a pattern that most methods
-        /// here keep.
-        /// </summary>
-        private void SingleShells()
-        {
-            slideShowBuilder.AddSlide()
-                            .AddTitle1(language.SingleShellsInReportTitle)
+        /// here keep. The Title1 text is passed in because the overview slide shows it as well.
+        /// </summary>
+        private void SingleShells(string title)
+        {
+            slideShowBuilder.AddSlide()
+                            .AddTitle1(title)
                             .AddText().Append(language.SingleShellsInReport).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\PrintSingleShells.png").Build()
                             .Build();
@@ -101,13 +160,13 @@
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\PrintSingleShellsViewer.png").Build()
                             .Build();
         }
-        private void Anchorages()
+        private void Anchorages(string title)
         {
             // The Append(" ") between the two texts keeps the previous-behaviour and reason
             // sentences from running together, and the closing LaTeX shows the bare symbol that
             // the next slide reuses.
             slideShowBuilder.AddSlide()
-                            .AddTitle1(language.AnchoragePartialSafetyFactor) 
+                            .AddTitle1(title)
                             .AddText().Append(language.AnchoragePartialSafetyFactorPreviosuly).Append(" ").Append(language.AnchoragePartialSafetyFactorReason).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\PartialCoefficient.png").Build()
                             .AddText().Append(language.AnchoragePartialSafetyFactorNow).Build()
@@ -125,11 +184,11 @@
                             .AddLatexFunction().AddFunction(@"f_{yd} = \frac{f_{yk}}{\gamma_{M0}}").Build()
                             .Build();
         }
-        private void ProfiledPlates()
+        private void ProfiledPlates(string title)
         {
             // This image is 300 wide, half the 600 width that the other images in this class use.
             slideShowBuilder.AddSlide()
-                            .AddTitle1(language.ProfiledPlatesTitle)
+                            .AddTitle1(title)
                             .AddText().Append(language.ProfiledPlatesText).Build()
                             .AddImage().Width(300).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\ProfiledPlates.png").Build()
                             .Build();
@@ -141,21 +200,21 @@
                             .AddText().Append(language.ProfiledPlatesSingleShells).Build()
                             .Build();
         }
-        private void CrossLaminatedTimber()
+        private void CrossLaminatedTimber(string title)
         {
             // Cross-laminated timber gets a single slide with no follow-up.
             slideShowBuilder.AddSlide()
-                            .AddTitle1(language.CLTTitle)
+                            .AddTitle1(title)
                             .AddText().Append(language.CLT).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\CLT - Material.png").Build()
                             .Build();
         }
-        private void ViewerFormat()
+        private void ViewerFormat(string title)
         {
             // The description and the how-to are separate text blocks, followed by the export
             // image.
             slideShowBuilder.AddSlide()
-                            .AddTitle1(language.ViewerTitle)
+                            .AddTitle1(title)
                             .AddText().AppendLine(language.Viewer).Build()
                             .AddText().Append(language.HowToViewerFormat).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\ExportLockedFormat.png").Build()
@@ -166,10 +225,10 @@
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\Viewer.png").Build()
                             .Build();
         }
-        private void AutoCalculate()
-        {
-            slideShowBuilder.AddSlide()
-                            .AddTitle1(language.CalculateAutomatically)
+        private void AutoCalculate(string title)
+        {
+            slideShowBuilder.AddSlide()
+                            .AddTitle1(title)
                             .AddText().Append(language.CalculateAutomaticallyOn).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\AutoCalculateOn.png").Build()
                             .Build();
@@ -181,10 +240,10 @@
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\AutoCalculateOff.png").Build()
                             .Build();
         }
-        private void OpenNewCalculationDialog()
-        {
-            slideShowBuilder.AddSlide()
-                            .AddTitle1(language.DialogOpenNewCaltionTitle)
+        private void OpenNewCalculationDialog(string title)
+        {
+            slideShowBuilder.AddSlide()
+                            .AddTitle1(title)
                             .AddText().Append(language.DialogOpenNewCaltion).Build()
                             .AddImage().Width(600).Height(500).SetPath("\\Resources\\Images\\NewFeatures\\2204\\Dialog open.png").Build()
                             .Build();
